Some voice lines have several numbered recordings, and one is picked at random. If a dialect folder holds only some of them, an unlucky pick drops the player into the default region's voice even though a usable dialect recording exists, so the voice switches unpredictably mid-game. Any recording of the line that the region does have should play before the default region is used.

Both getAudio and getCardAudio make one attempt per region. They ask getAudioPath for a path, load it, and go to DefaultRegionId as soon as the result is null. For names listed in AudioCount, getAudioPath appends a random variant number, so that single attempt only shows whether one particular recording exists. A miss on the drawn number is treated as if the region had no recording of the line at all, and that is the cause of the voice switching.

Take a dialect single, whose generic name is "1.", and suppose it has two variants of which the region folder holds only "1.1". Today a draw of 1 plays the dialect clip. A draw of 2 looks for "1.2", gets null, and getCardAudio then loads the per-rank clip from the default region, so the same play sounds different from one turn to the next. With the new behaviour, a draw of 2 still misses first, but "1.1" is then tried in the same region and plays. If the folder has neither file, the result is the default per-rank clip, as it is now.

I want the random draw to stay the first attempt, so a region with a complete set keeps its present mix of variants. Only after a miss do I walk the numbers from 1 up to the count and take the first that loads. Lowering the counts in AudioCount would not solve this, because the table is keyed by name alone and would take variety away from regions that do have every recording. The walk can go through getAudioPath as it stands: a name that already carries its number, such as "1.1", is not itself a key in the table, so no second suffix is added. The price is that the number that just missed may be looked up once more, which I accept to keep the helper short.

The logic belongs in one helper that both public methods call for the requested region and for the default one. The default region gains from it too, since its attempt also depends on a draw and can come back null while another variant is present. The fallback in getCardAudio must keep recomputing its name with cardTypeToFileName, because the generic dialect name is not what the default region should be asked for. Names without variants leave the helper after the first load, so the chat clips that several audio managers request under "XianHua/" should resolve exactly as before. The comments that describe the fallback order need to mention the extra step.

A test should pin down a region with only one of two variants, repeated often enough to cover both draws, and expect the dialect clip every time. It should also cover a region with no variants, which must reach the default region, and an unnumbered name missing from both regions, which must still give null.

@@ -2,7 +2,8 @@
  * Finds voice clips by sex, region and name, loading them from Resources at "Sound/<region>/<sex
  * folder>/<name>". handleRegion cuts a region id down to the first listed prefix it starts with,
  * or to "00" if none matches. getAudioPath adds a random variant number to names listed in
- * AudioCount. When a load misses, the default region is tried. getCardAudio builds the name from
+ * AudioCount. When a load misses, the region's other variants of that name are tried, and then the
+ * default region. getCardAudio builds the name from
  * the card combination and, outside the default region, uses generic single and pair names.
  */
 using UnityEngine;
@@ -52,20 +53,38 @@
 
     /// <summary>
     /// Tries the normalized region first, then the default region. The result is null if neither
-    /// path loads.
+    /// region has any recording of the name.
     /// </summary>
     public AudioClip getAudio(TSex sex, string region, string audioName)
     {
 		region = handleRegion (region);
-		string path = getAudioPath(sex, region, audioName);
-
-        AudioClip auClip = this.getAudioWithPath(path);
+
+        AudioClip auClip = this.getRegionAudio(sex, region, audioName);
 		if (null == auClip)
 		{
-            auClip = this.getAudioWithPath(getAudioPath(sex, DialectManager.DefaultRegionId, audioName));
+            auClip = this.getRegionAudio(sex, DialectManager.DefaultRegionId, audioName);
 		}
 		return auClip;
 	}
+
+    /// <summary>
+    /// Loads a clip from one region only. A name with numbered variants starts with a random one;
+    /// if that file is missing, the first variant the region does have is used. For example, when
+    /// only "1.1" is recorded, a draw of "1.2" still plays "1.1".
+    /// </summary>
+    AudioClip getRegionAudio(TSex sex, string regionId, string audioName)
+    {
+        AudioClip auClip = this.getAudioWithPath(getAudioPath(sex, regionId, audioName));
+        int count;
+        if (null != auClip || !AudioCount.TryGetValue(audioName, out count)) { return auClip; }
+
+        for (int i = 1; i <= count; i++) {
+            // The numbered name is not a key of AudioCount, so getAudioPath adds no second suffix.
+            auClip = this.getAudioWithPath(getAudioPath(sex, regionId, audioName + i));
+            if (null != auClip) { return auClip; }
+        }
+        return null;
+    }
 
     AudioClip getAudioWithPath(string path)
     {
@@ -97,14 +116,12 @@
         // A combination the switch does not list yields an empty name, and no clip is returned.
         if (string.IsNullOrEmpty(audioName)) { return null; }
 
-        var path = getAudioPath(sex, region,audioName);
-        
-		AudioClip auClip =this.getAudioWithPath (path);
+		AudioClip auClip = this.getRegionAudio(sex, region, audioName);
 		if (null == auClip)
 		{
             // The fallback recomputes the name with cardTypeToFileName, so a missing dialect
             // single falls back to the per-rank default clip instead of "1.".
-            auClip = this.getAudioWithPath(getAudioPath(sex, DialectManager.DefaultRegionId, this.cardTypeToFileName(cardType, cardNo)));
+            auClip = this.getRegionAudio(sex, DialectManager.DefaultRegionId, this.cardTypeToFileName(cardType, cardNo));
 		}
         return auClip;
 	}
